The filtered run listing is only checked with an agent, or with an agent and a status together. Nothing checks a status filter on its own, or an app with no runs. A broken status-only path or an empty-app fallback could slip through unnoticed.

The class acts as an orchestrator over four fixed runs. It implements only the app-id listing: a null appId gives back the Runs array itself, and any other id gives a fresh filtered array. The filtered ListRunsAsync overload is reached as an interface default member and narrows that listing. The existing cases use an AgentId every time. They would pass even if the default member honoured Status only when AgentId is also set, or treated an app with no runs as a reason to list everything.

I want to keep the fixtures as they are and add cases, not reshape the four runs. The data already covers what I need. Within "app" there is one Completed run (r1) and two Running runs (r2 and r3) from different agents. Outside it sits r4, which is Running. A status-only filter inside "app" should keep both agents, and a status-only filter with no AppId should search all four runs.

The first new case filters on AppId "app" with Status Running and expects r2 then r3, in listing order, even though their agents differ. It also filters on Status Completed with no AppId and expects only r1. The second new case asks for AppId "missing" with AgentId "coder". The listing member runs Runs.Where(run => run.AppId == appId).ToArray(), which gives an empty array, so the filtered result must be empty too. It must not fall back to the full listing or to the coder runs from other apps.

In the current lines, { AgentId = "coder", Status = Running } gives r3 and r4. With the new cases, { AppId = "app", Status = Running } must give r2 and r3, and { AppId = "missing", AgentId = "coder" } must give nothing. The explicit members stay as they are. The new cases never reach the members that throw NotSupportedException, so any stray call would still fail loudly.

@@ -44,6 +44,19 @@
     }
 
     [Fact]
+    public async Task ListRunsWithStatusOnlyKeepsEveryAgentWithThatStatus()
+    {
+        // Running within "app" keeps r2 and r3 although their agents differ; Completed with no
+        // AppId searches all four runs and finds only r1.
+        var running = await Orchestrator.ListRunsAsync(
+            new BrinoRexAgentRunFilter { AppId = "app", Status = BrinoRexAgentRunStatus.Running });
+        var completed = await Orchestrator.ListRunsAsync(new BrinoRexAgentRunFilter { Status = BrinoRexAgentRunStatus.Completed });
+
+        Assert.Equal(["r2", "r3"], running.Select(run => run.RunId));
+        Assert.Equal(["r1"], completed.Select(run => run.RunId));
+    }
+
+    [Fact]
     public async Task ListRunsWithNullFilterReturnsTheListingAsItIs()
     {
         // Assert.Same requires the very array the listing returned, so a null filter must neither
@@ -51,6 +64,15 @@
         var runs = await Orchestrator.ListRunsAsync((BrinoRexAgentRunFilter)null!);
 
         Assert.Same(Runs, runs);
+    }
+
+    [Fact]
+    public async Task ListRunsWithFilterForAnUnknownAppReturnsNoRuns()
+    {
+        // The "missing" listing is empty, so the coder runs of other apps must not leak through.
+        var runs = await Orchestrator.ListRunsAsync(new BrinoRexAgentRunFilter { AppId = "missing", AgentId = "coder" });
+
+        Assert.Empty(runs);
     }
 
     BrinoRexAgentOrchestratorKind IBrinoRexAgentOrchestrator.Kind => BrinoRexAgentOrchestratorKind.Embedded;
